GIRO.IsValid answers only yes or no, so a caller that rejects an account number cannot tell the user what is wrong with it. A missing number, a stray letter, a lost digit and a mistyped check digit all look the same. Callers should be able to learn which of these it is and, for a check digit, whether the first eight digits or the rest are at fault. This should work for a raw string and for a GIRO object that already holds a number. IsValid must keep giving the answers it gives today.

IsValid returns true only when the value is neither null nor empty and IsValidFormat accepts it. IsValidFormat strips hyphens and spaces with RxWhite, matches the rest against RxGIRO, and then compares the last character of two digit groups with what Checksum returns. These are separate conditions, but they all end up in one bool called result. By the time IsValid returns false, the knowledge of which condition failed is gone.

That matters because the possible mistakes need different corrections. Someone who dropped a digit has to count them, while someone who mistyped a digit has to reread one particular group. The bank transfer exporters call GIRO.IsValid on BankAccountNumber, and with a plain false the most they can probably say is that the number is invalid. The information is already computed here, so this class is the right place to expose it.

I add a nested enum, CheckResult, and a static method, Check, which returns the first condition that the value fails. The conditions are an empty value, characters that are not digits, a wrong number of digits, a wrong check digit in the first group, and a wrong check digit in the remaining digits. Valid means that all of them pass. I nest the enum in GIRO so that its general name cannot collide with another type in the namespace.

The obvious alternative is to leave IsValidFormat alone and write a second method that repeats its steps with more detail. I reject that because two copies of the same rules can drift apart, and then IsValid could accept a number for which the other method names a fault. Instead, Check takes over the work of IsValidFormat, and IsValid becomes the question whether Check returns Valid. IsValidFormat is private, so no code outside the class can depend on it.

I also considered returning a ready-made message. The calling code has its own texts, such as the Hungarian row error in the cash transfer form, and the wording depends on the screen or export that shows it. An enum leaves those texts where they are and lets each caller decide how much detail to give. No existing message changes as a result.

Take "12345678-11111111", where the first group should end in 6. The weighted sum of 1234567 is 144, the remainder is 4, and so Checksum returns '6', which is not '8'. Under the present lines IsValid returns false and nothing more can be learned. Under the new lines IsValid still returns false, and Check returns WrongFirstGroup, so the caller can point at the first eight digits.

Take "12345676-1111111O" next, with a capital letter O at the end. It has 16 characters after the hyphen is removed, but RxGIRO does not match, so IsValid returns false today and will return false afterwards. Check returns NotDigits for it. If the O is simply left out, 15 digits remain and Check returns WrongLength, whereas "12345676-11111111" satisfies both groups and gives Valid.

RxGIRO alone cannot separate those two failures, because it tests the characters and the count together. I therefore add RxNonDigit with the pattern \D, which is the exact complement of the \d that RxGIRO uses, and consult it only after RxGIRO has failed. If it finds nothing, every character is a digit and only the count can be wrong. When a value has both faults, NotDigits wins, because counting digits makes little sense until the foreign characters are gone. A slash used as a separator also gives NotDigits, since RxWhite removes only hyphens and spaces.

The order of the conditions is also a matter of safety. Substring(0, 8) and Substring(8) may run only when RxGIRO has confirmed 16 or 24 digits, and the else-if chain guarantees this just as the nested ifs do now. If both check digits are wrong, only the first group is reported. I accept that, because the present code also stops there, and a single value is easier to turn into a message than a set of flags.

Null needs some care, since RxWhite.Replace throws on it and Check is public. IsValid guards against it today, so I move that protection into Check by treating null as an empty string. An input of only separators, such as "- -", becomes empty as well and gives Empty. IsValid returns false for all of these both before and after. I put Empty first in the enum so that an unassigned CheckResult does not read as Valid.

A caller that already holds a GIRO object should not have to rebuild a string first, so I add an instance overload of Check that passes ElectronicFormatValue to the static one. An object without any parts should then report Empty. That property joins the stored parts, so the overload judges what the object holds and not the text it was given. The two could probably differ for overlong input if setting the value cuts something off. The comparison of a group's last digit with its checksum appears twice today, so I move it into a small private helper, EndsWithChecksum, and leave the arithmetic in Checksum alone.

Tests should pin down one input for each CheckResult, including null and "- -" for Empty. They should cover a 24-digit number such as "12345676-11111111-00000000", which is Valid because the weighted sum of the remaining digits is 40 and the check digit is therefore 0. Changing its last digit to 1 should give WrongRemainingGroup. A number with both check digits wrong should give WrongFirstGroup. For every one of these inputs, IsValid should be true exactly when Check returns Valid, and the instance overload should agree with the static one.

@@ -3,8 +3,8 @@
  * ElectronicFormat strips hyphens and spaces, and SetValue splits the result into Parts, from
  * which the print and electronic properties rebuild the text. IsLikeThat checks only that there
  * are 16 or 24 digits. IsValid also checks that the first 8-digit group, and then the remaining 8
- * or 16 digits, each end with the digit Checksum computes. The static methods share only read-only
- * fields; each instance keeps its own Parts.
+ * or 16 digits, each end with the digit Checksum computes; Check tells which of these conditions
+ * fails first. The static methods share only read-only fields; each instance keeps its own Parts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
     public class GIRO
     {
         /// <summary>
+        /// The outcome of Check: Valid, or the first condition that the account number fails.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>Null, empty, or nothing but hyphens and spaces.</summary>
+            Empty,
+            /// <summary>Contains a character other than digits, hyphens and spaces.</summary>
+            NotDigits,
+            /// <summary>Only digits, but neither 16 nor 24 of them.</summary>
+            WrongLength,
+            /// <summary>The check digit of the first 8 digits is wrong.</summary>
+            WrongFirstGroup,
+            /// <summary>The check digit of the remaining 8 or 16 digits is wrong.</summary>
+            WrongRemainingGroup,
+            /// <summary>Every condition is met.</summary>
+            Valid
+        }
+
+        /// <summary>
         /// Igen-nem kérdésre válaszadás.
         /// </summary>
         public static bool IsLikeThat(string value)
@@ -90,6 +109,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the number held in Parts in the same way as the static Check.
+        /// </summary>
+        public CheckResult Check()
+        {
+            return Check(ElectronicFormatValue);
         }
 
         public override string ToString()
@@ -140,6 +167,7 @@
         private static readonly string Separator = "-";
         private static readonly Regex RxWhite = new Regex(@"[- ]");
         private static readonly Regex RxGIRO = new Regex(@"\A(\d{16}|\d{24})\z");
+        private static readonly Regex RxNonDigit = new Regex(@"\D");
 
         /// <summary>
         /// Works on the string rather than on Parts. The hyphen after position 16 is inserted
@@ -187,7 +215,7 @@
         {
             var result = false;
 
-            if (!string.IsNullOrEmpty(value) && IsValidFormat(value))
+            if (Check(value) == CheckResult.Valid)
             {
                 result = true;
             }
@@ -195,29 +223,41 @@
             return result;
         }
 
-        private static bool IsValidFormat(string value)
-        {
-            var digits = RxWhite.Replace(value, string.Empty);
-
-            var result = RxGIRO.IsMatch(digits);
-
-            if (result)
-            {
-                // Checksum skips the last character of the group it is given and returns the digit
-                // that character should be.
-                var digitGroup = digits.Substring(0, 8);
-
-                result = Checksum(digitGroup) == digitGroup[digitGroup.Length - 1];
-
-                if (result)
-                {
-                    digitGroup = digits.Substring(8);
-
-                    result = Checksum(digitGroup) == digitGroup[digitGroup.Length - 1];
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Names the first condition that the value fails, or Valid when it meets all of them.
+        /// </summary>
+        public static CheckResult Check(string value)
+        {
+            var digits = RxWhite.Replace(value ?? string.Empty, string.Empty);
+
+            var result = CheckResult.Valid;
+
+            // The groups can be cut out only after RxGIRO has confirmed 16 or 24 digits.
+            if (digits.Length == 0)
+            {
+                result = CheckResult.Empty;
+            }
+            else if (!RxGIRO.IsMatch(digits))
+            {
+                result = RxNonDigit.IsMatch(digits) ? CheckResult.NotDigits : CheckResult.WrongLength;
+            }
+            else if (!EndsWithChecksum(digits.Substring(0, 8)))
+            {
+                result = CheckResult.WrongFirstGroup;
+            }
+            else if (!EndsWithChecksum(digits.Substring(8)))
+            {
+                result = CheckResult.WrongRemainingGroup;
+            }
+
+            return result;
+        }
+
+        private static bool EndsWithChecksum(string digitGroup)
+        {
+            // Checksum skips the last character of the group it is given and returns the digit
+            // that character should be.
+            return Checksum(digitGroup) == digitGroup[digitGroup.Length - 1];
         }
 
         // Ellenőrző összeg
